The prompt and the clear button of the search field get in the way of the text box. While the prompt shows, pressing the mouse does nothing until release, a right-click brings no Paste menu, and the pointer stays an arrow. Pressing the × takes the focus, so sliding off it leaves typing going nowhere, and a completed click briefly brings the prompt back. The whole height of the field should respond as a text box, prompt or not. The × should never hold the focus, and after a click on it the box should have the focus before TextChanged is raised.

The field is three controls stacked to look like one, and the trouble is that two of them behave like separate controls when the mouse is used. The prompt is a plain Label docked over the text box, and the clear button is a plain Button. Each receives mouse messages in its own right, and what each does with them is not what a user expects from a text field.

I start with the prompt. The label covers the box, so a press lands on the label, and the only thing wired to it is Click, whose handler calls edit_.Focus(). Click comes on release, and only if the pointer is still over the label. A real text box takes the focus on the press. So today a user who presses on the prompt and lets go a little outside the field gets no focus at all.

The right button is worse. Click is raised for it too, so a right-click on the prompt focuses the box and the prompt disappears, but the menu with Paste never opens, because the box itself never saw the press. The user has to right-click a second time. The pointer has the same cause: the label shows its own arrow, not the I-beam of the box beneath it.

I could handle MouseDown on the label instead of Click. That repairs the left press, but leaves the menu and the pointer to be imitated one by one. The handler really exists only because the label swallows what belongs to the box. The better cure is for the label not to be a mouse target: it answers the WM_NCHITTEST message with HTTRANSPARENT, and Windows then offers the point to the next window of the same thread underneath, which is the text box. Press, menu and pointer all come from the box itself, and Prompt_Click has no reason to stay.

That needs a small subclass of Label, since the answer is given in WndProc. I keep it as a private nested class, because it makes sense only for a label lying over another control. It answers that one message and passes everything else to the base, so docking, ellipsis and painting are left to Label as before. The native cue banner of the edit control is another route, but it would replace the label altogether, and Notification with it, which is much more than this problem needs.

Letting the mouse through exposes a second matter. The box is docked to fill, but a single-line TextBox with automatic sizing keeps the height of one line whatever the docking asks for. Take a field 24 pixels high with a font line of 13: the box covers the top 13 pixels, and the label covers all 24. A right-click in the lower 11 pixels would pass through the label and miss the box. Turning AutoSize off lets the box really take the 24 pixels.

The text of a single-line edit control is still drawn at its top, so the typed text does not move. The strip under it now belongs to the box and is painted in the box's back colour. Where that differs from the colour of the surrounding control, the strip looks different from today, and I think for the better, since the field then has one colour from top to bottom.

Hiding the prompt needs no new mechanism. UpdatePrompt sets prompt_.Visible to empty && !edit_.Focused. A press that reaches the box gives it the focus, the focus change goes through UpdatePrompt, and the label goes away while the mouse button is still down. With an empty, unfocused box the expression is true and the prompt shows; once the press arrives, Focused is true and the expression is false.

Now the clear button. A standard button takes the focus when it is pressed. Suppose the box holds "wall" and has the focus, and the user presses the × but slides off before letting go. No click happens and the text is still "wall", but the focus now sits on the button, so further letters go nowhere. Once the button is no longer selectable, the same gesture leaves the focus in the box and typing goes on after "wall".

A completed click also goes wrong for a moment. ClearButton_Click empties the text first and focuses the box second. At the moment the text becomes empty the focus is on the button, so empty is true and edit_.Focused is false, and UpdatePrompt makes the prompt visible. The control's TextChanged also goes out in that state. Only then does edit_.Focus() hide the prompt again. The comment there says the prompt stays hidden, which is not true today.

The button therefore needs two things. Clearing ControlStyles.Selectable stops the press from moving the focus, and that style is set through a protected method, so a second small nested class carries it. The handler then calls Focus before it empties the text. The order still matters with an unfocusable button, because the click can come while the focus is somewhere else entirely. With "wall" in the box and the focus elsewhere, the box first gains the focus, then the text becomes empty, Focused is already true, and the prompt never appears.

For callers little else moves. The layer manager control creates the field, sets Notification, and sets DefaultText to "*"; all of that compiles and means what it did. Notification still reads and writes the label's text. What a listener can notice is the order: when the × is clicked, TextChanged now arrives with the focus already in the box. I expect no handler to depend on the old state, though it is worth a look at any that asks about focus. The label also stays first and the button last among the child controls, so stacking and docking order are as they were.

One side effect deserves a remark. Button.PerformClick does nothing on a button that cannot be selected, so code calling it on the × would have no effect. The button is a private field, so probably nobody does, but a test that digs it out of Controls must send a mouse press and release or raise the click another way.

The tests I would want need a form with real handles. With the field set 24 pixels high, the inner box should be 24 high too. Sending WM_NCHITTEST to the prompt should give -1. After a press on the × without a release over it, the box should still have the focus and its text. After a completed click, a TextChanged handler should find the text empty, the box focused and the prompt hidden. These pin the behaviour, not the classes that provide it.

@@ -3,7 +3,9 @@
  * label lies over the text box and shows only while the box is empty and unfocused, and the clear
  * button shows whenever any text is typed. Each change of text or focus in the inner box goes
  * through UpdatePrompt, which keeps the label and the button in step. Text reads and writes the
- * inner box, and its edits come out as this control's own TextChanged.
+ * inner box, and its edits come out as this control's own TextChanged. The box is the only part
+ * that ever takes the focus: the label lets the mouse through to the box under it, and the button
+ * can be clicked but not focused.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +29,21 @@
         {
             edit_ = new TextBox();
             edit_.BorderStyle = BorderStyle.None;
+            // A single-line box that sizes itself stays one text line high even when docked to
+            // fill. Without that it covers the whole field, so the mouse finds it everywhere
+            // under the prompt.
+            edit_.AutoSize = false;
             edit_.Dock = DockStyle.Fill;
             edit_.TextChanged += new EventHandler(Edit_TextChanged);
             edit_.GotFocus += new EventHandler(Edit_FocusChanged);
             edit_.LostFocus += new EventHandler(Edit_FocusChanged);
             edit_.KeyDown += new KeyEventHandler(Edit_KeyDown);
 
-            prompt_ = new Label();
+            prompt_ = new PromptLabel();
             prompt_.Dock = DockStyle.Fill;
             prompt_.AutoEllipsis = true;
-            prompt_.Click += new EventHandler(Prompt_Click);
-
-            clearButton_ = new Button();
+
+            clearButton_ = new ClearButton();
             clearButton_.FlatStyle = FlatStyle.Flat;
             clearButton_.FlatAppearance.BorderSize = 0;
             clearButton_.Text = "\u00D7";
@@ -49,8 +54,9 @@
             clearButton_.Click += new EventHandler(ClearButton_Click);
 
             // The prompt is added first, so it is on top in z-order and covers the text box while
-            // visible. The clear button is added last, so it is docked first and keeps its
-            // 18-pixel strip on the right.
+            // visible. It covers the box for the eye only: the mouse goes through it to the box,
+            // which has to lie directly beneath. The clear button is added last, so it is docked
+            // first and keeps its 18-pixel strip on the right.
             Controls.Add(prompt_);
             Controls.Add(edit_);
             Controls.Add(clearButton_);
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// The prompt shown while the box is empty.
+        /// The prompt shown while the box is empty and does not have the focus. It is only
+        /// painted over the box; the mouse works as if the prompt were not there.
         /// </summary>
         public string Notification
         {
@@ -132,6 +139,8 @@
             // Uses the raw length, not IsEditEmpty: a box holding only spaces still shows the
             // clear button.
             bool empty = edit_.Text.Length == 0;
+            // A mouse press on the prompt reaches the box and focuses it, so the prompt goes away
+            // here while the mouse button is still down.
             prompt_.Visible = empty && !edit_.Focused;
             clearButton_.Visible = !empty;
         }
@@ -160,18 +169,48 @@
             }
         }
 
-        void Prompt_Click(object sender, EventArgs e)
-        {
-            // Clicks land on the label that covers the box, so they are passed to the text box;
-            // its focus change then hides the prompt.
+        void ClearButton_Click(object sender, EventArgs e)
+        {
+            // The button does not take the focus, so it may still be outside this control. The box
+            // gets it before the text goes: the prompt then stays hidden, and listeners of
+            // TextChanged find the box focused and ready for typing.
             edit_.Focus();
-        }
-
-        void ClearButton_Click(object sender, EventArgs e)
-        {
             edit_.Text = "";
-            // Keeps focus in the box, so the prompt stays hidden and typing can go on.
-            edit_.Focus();
+        }
+
+        /// <summary>
+        /// The prompt over the text box. It is painted like any label but is no target for the
+        /// mouse, so presses, the context menu and the pointer shape all come from the box.
+        /// </summary>
+        private class PromptLabel : Label
+        {
+            private const int WM_NCHITTEST = 0x0084;
+            private const int HTTRANSPARENT = -1;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST)
+                {
+                    // Windows goes on to the next window of this thread under the point, which is
+                    // the text box.
+                    m.Result = new IntPtr(HTTRANSPARENT);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// The button that clears the box. It reacts to clicks but cannot be focused.
+        /// </summary>
+        private class ClearButton : Button
+        {
+            public ClearButton()
+            {
+                // A selectable button takes the focus on the press already, and keeps it when the
+                // mouse is let go outside the button and no click follows.
+                SetStyle(ControlStyles.Selectable, false);
+            }
         }
     }
 }
